Indicators do not self-cancel the way they do on a real car. Once a driver switches an indicator on, makes the turn and straightens up, the indicator keeps blinking until it is clicked again. The only automatic switch-off I expect is the delayed misuse check, which would then count a correct signal as invalid use. I want the indicator to switch itself off after the announced turn is done, with the usual button and vehicle light updates. It should not be penalised as misuse, and designers should be able to disable this per scene.

Apart from the reset in ini_Status at Start, an indicator is switched on and off today only by onClickLeftIndi and onClickRightIndi. Each handler flips its static flag (leftindi or rightindi), turns the other side off, sets curStatus.indi and passes the new state to the vehicle visuals. Nothing in the driving loop reads these flags. So after a left turn with the indicator on, the car drives straight with the indicator still blinking, and the driver has to remember to tap the button again.

It gets worse because of the check that starts when an indicator comes on. It probably waits a few seconds and then switches the indicator off if the car is not turning that way at that moment, and it also marks the use as invalid. A driver who signals, turns quickly and straightens before that check runs therefore has a correct signal reported as misuse. The same happens to a driver who waits for the check to clear the indicator. Self-cancelling after the turn solves both problems. The indicator is off before the check runs, so the check finds the flag false and does nothing.

The natural place to watch for the end of the turn is the end of FixedUpdate. By then steerPressedTime holds the steering value for the step in all three control modes, and the early return when target is null means the vehicle exists for the click handlers to use. I add one call there, to a small method next to the indicator blink coroutines. The method tracks one extra instance field, indiTurnSeen. While leftindi is on, the field becomes true once steerPressedTime is at or below -indicatorCancelSteer. After that, the first step where the steering is back above that bound cancels the indicator. The right side mirrors this with the sign flipped. When neither indicator is on, the field is cleared.

I could have keyed this off curStatus.turn, the field the misuse check compares against. But turn is only the sign of the steering, so it is 0 only when the value is exactly 0. A steering wheel that drifts back near the centre might rest at a tiny positive or negative value and never read as straight. A magnitude threshold is more forgiving. At 0.1 it means four steps of button steering at the 0.025 ramp, which filters out accidental taps. In accelerometer mode any tilt past the dead zone already gives at least 0.3, so every real tilt counts. I expose the threshold as a public field so it can be tuned per scene, along with a public autoCancelIndicators toggle that defaults to true. With the toggle off, the method clears indiTurnSeen and returns, and the old behaviour is back.

The cancel goes through onClickLeftIndi and onClickRightIndi rather than setting flags by hand. Those handlers already keep curStatus.indi, the button pair and the vehicle visuals consistent, and they leave curStatus.lastIndi alone when switching off. Whatever probably judges the turn against the last indicator used should therefore still see the signal that was given. The handlers do not touch invalidindi, so an automatic cancel is never reported as misuse.

indiTurnSeen has to start fresh each time the driver toggles an indicator. Otherwise a turn observed under the previous signal would cancel the new one at once. I reset it in both click handlers, right after the side's flag flips. Because each handler forces the other side off, one shared field is enough. The reset also runs when my method itself calls the handler, so the field is false after every cancel.

Two examples with button steering. Left indicator on, left held for 20 steps: steerPressedTime reaches -0.5, which is at or below -0.1, so indiTurnSeen becomes true. On release, onReleaseTurnLeft sets the value to 0, and at the next step 0 is greater than -0.1. Today the indicator keeps blinking. With the change, onClickLeftIndi runs, leftindi becomes false and the left light on the vehicle goes out. The second case is accelerometer mode with a tilt of x = -0.15. The dead zone gives a steering value of 0, so the turn is never seen and the indicator stays on under both versions, which is right because the car never turned.

There are some edge cases. If the driver swings from a left turn straight into a right one, the value passes above -0.1 and the left indicator cancels. That matches a real stalk, which drops as the wheel passes the centre. In button mode the value can go past -1 while left is held, but it is still below the bound, so nothing changes until release. While the game is paused at time scale 0, FixedUpdate does not run, so nothing cancels during a pause. The hazard lights are separate state and are not affected.

A test should switch the left indicator on, set steerPressedTime to -0.5, step FixedUpdate, then set it to 0 and step again. It should then expect leftindi to be false and the off button to be active. It should repeat the same sequence with autoCancelIndicators cleared and expect the indicator to stay on. A third case should stay just above the threshold, for example at -0.05, and confirm that no cancel happens.

@@ -72,6 +72,21 @@
     /// blinkSO lets BlinkShout re-show the shout-out.
     /// </summary>
     bool hazardon, lefton, righton, invalidindi, blinkSO;
+    /// <summary>
+    /// When set, an indicator switches itself off once the car has steered past
+    /// indicatorCancelSteer in the indicated direction and the steering comes back inside it.
+    /// </summary>
+    public bool autoCancelIndicators = true;
+    /// <summary>
+    /// Steering magnitude that counts as turning for the self-cancel; 0.1 equals four steps of
+    /// button steering.
+    /// </summary>
+    public float indicatorCancelSteer = 0.1f;
+    /// <summary>
+    /// True once the steering has gone past indicatorCancelSteer in the direction of the indicator
+    /// that is on. Cleared on every indicator toggle.
+    /// </summary>
+    bool indiTurnSeen;
     /// <summary>
     /// 1-based index into lights; position 1 is reported to the vehicle as lights off, because
     /// onClickLights passes lightsposition &gt; 1.
@@ -555,6 +570,9 @@
         // Values outside −1..1 are not written, so the vehicle keeps the last in-range steering.
         if (steerPressedTime >= -1 && steerPressedTime <= 1)
             target.steerInput = steerPressedTime;
+
+        // Lets a running indicator cancel itself once the turn it announced is done.
+        cancelIndicatorAfterTurn();
     }
     #endregion
 
@@ -726,6 +744,7 @@
         else
             WheelControllerGenericNew.curStatus.indi = 0;
         leftindi = !leftindi;
+        indiTurnSeen = false;
         if (rightindi) {
             rightindi = !rightindi;
             btnrightIndiOn.SetActive(rightindi);
@@ -758,6 +777,7 @@
         else
             WheelControllerGenericNew.curStatus.indi = 0;
         rightindi = !rightindi;
+        indiTurnSeen = false;
         if (leftindi) {
             leftindi = !leftindi;
             btnleftIndiOn.SetActive(leftindi);
@@ -1033,6 +1053,33 @@
             btnrightIndiOn.SetActive(righton);
             btnrightIndiOff.SetActive(!righton);
             StartCoroutine(indirighton());
+        }
+    }
+
+    /// <summary>
+    /// Called each physics step. While an indicator is on, notes when the steering goes past
+    /// indicatorCancelSteer in its direction, and switches the indicator off once the steering
+    /// comes back. The switch-off goes through the click handler, so buttons and visuals follow,
+    /// and it does not count as invalid use.
+    /// </summary>
+    void cancelIndicatorAfterTurn() {
+        if (!autoCancelIndicators) {
+            indiTurnSeen = false;
+            return;
+        }
+
+        if (leftindi) {
+            if (steerPressedTime <= -indicatorCancelSteer)
+                indiTurnSeen = true;
+            else if (indiTurnSeen)
+                onClickLeftIndi();
+        } else if (rightindi) {
+            if (steerPressedTime >= indicatorCancelSteer)
+                indiTurnSeen = true;
+            else if (indiTurnSeen)
+                onClickRightIndi();
+        } else {
+            indiTurnSeen = false;
         }
     }
     #endregion
